Every piece of code that handles the five racing runners repeats itself once per colour. There are ten separate fields, ten name lookups in Awake, five start and five idle calls, and twelve pose-reset lines. The copies have already drifted: the restart path resets brown twice. Any change to how runners are found, started, stopped or lined up has to be made five times.

The runners should be handled as one ordered set, black, blue, brown, green, red. Each operation should be written once. Start, restart and the stake buttons must behave exactly as they do now.

Today each runner is stored twice over, once as an RDondoFSM field (blackFSM through redFSM) and once as a Transform field (black through red). Awake fills each pair with its own lookups. It calls GameObject.Find on the root name once for the state machine and again for the child transform. For five runners that comes to ten scene searches for five distinct roots. StartRacing then makes five SetState(CharacterState.Run) calls, one per field. ReStartRacing makes five SetState(CharacterState.Idle) calls, followed by a pair of localPosition and localRotation assignments per runner.

That last block shows the cost of the layout. It has six pairs, not five, because brown's position and rotation are assigned twice in a row. The duplicate does no harm, since resetting to the origin twice still leaves the origin. But it is clearly a copy that drifted. The next copy may drift the other way and miss a runner entirely, and then that runner would start the next race from wherever it stopped. The root cause is that nothing ties the five runners together. Every operation is written out by hand for each colour, so five copies have to agree.

I want each runner operation to exist exactly once. So I will keep the runners in two arrays, one of state machines and one of transforms, indexed the same way. The scene names they come from will sit in two parallel string tables. Awake walks the root table once. For each index it finds the root, takes the RDondoFSM from under it, and finds the named child inside it. Two small private helpers take over the repeated work. One puts every runner into a given CharacterState. The other returns every runner's child transform to its local origin with identity rotation. StartRacing calls the first with Run. ReStartRacing calls it with Idle and then calls the second.

The name tables keep the exact strings the lookups use now: RDondonBlackRoot, RDondonBlueRoot, RDondonBrownRoot, RDondonGreenRoot and RDondonRedRoot for the roots, and DondonBlackR, DondonBlue, DondonBrown, DondonGreen and DondonRed for the children. Black's child really is named with the trailing R, and it must stay paired with the black root at index 0. The order is black, blue, brown, green, red, which is the order the fields were declared in and the order the SetState calls run in today. So runners still change state in the same sequence.

I also considered fetching the transform from the state machine, by walking from the RDondoFSM component to its own transform. That would drop the second name table. But nothing here promises that the state machine sits on the same object as the child that gets reset. Awake takes the first RDondoFSM anywhere under the root, while the child is found by its exact name, and those may be different objects. Keeping both lookups exactly as they are is the only way to be sure the same objects end up in the same roles.

I also thought about exposing the name tables to the Inspector so a scene could rename its runners. That adds a setting the scene would start to rely on, and nothing asks for it. The tables stay private and static readonly. They are plain data next to the arrays they fill, so adding or renaming a runner becomes a change to these two tables in one place.

Awake keeps its failure behaviour. If a root is missing, GameObject.Find returns null, and reading transform from it throws during Awake, just as calling GetComponentInChildren on that null does today. If a child name does not match, Find returns null and the array slot stays null. That fails on first use in ReStartRacing, as the null field does now, so the Awake summary about renamed roots and missing children remains true. Calling GetComponentInChildren on the root's Transform instead of its GameObject searches the same object and its children, so the state machine found is the same one.

The field summaries need to follow the new shape. The state machine array is still described as set to Run by StartRacing and to Idle by ReStartRacing. The transform array keeps the note about the local origin and no rotation, and now also says it is indexed like the state machines. The name tables get their own comment, giving the colour order and saying that the two tables must be the same length. If someone adds a root without a child name, Awake indexes past the end of the child table and throws, which is a loud failure rather than a silent gap.

In ReStartRacing the order of work stays the same. Stakes and rank payouts are cleared and the betting window is shown, then the runners go Idle, then their poses are reset. UiTextView still runs last so the labels show the cleared values and the new gold. The existing comment about the local origin and identity rotation still describes what the reset helper does, so it stays above the call. The pose reset assigns new Vector3(0f, 0f, 0f) and Quaternion.identity, the same values as today, so there is no visible difference in where the runners land.

Here is one restart traced through. Say the race ended with black at local position (0, 0, 12) under its root and brown at (0, 0, 9.5). Today black gets one reset to (0, 0, 0) and brown gets two resets, both to (0, 0, 0), with identity rotation each time. With the helper, each of the five transforms is visited once, in the order black, blue, brown, green, red, and ends at (0, 0, 0) with identity rotation. The end state is identical, and brown simply stops being assigned twice.

For Awake, today the root RDondonBlueRoot is searched for twice, once for the state machine and once for DondonBlue. With the loop, it is found once and both lookups use that result. The same holds for each of the other four roots, so a scene load makes five root searches instead of ten. Nothing else in the class touches the old runner fields. The stake buttons, TotalMoneyProcess, UiTextView and the exit paths never use the runner fields, and are left alone.

The program's tests drive StartRacing and ReStartRacing directly. They check that the betting window closes when a race starts and that the stake size survives a restart. Neither result depends on how the runners are stored, so both still hold. It would also be worth a test that builds the five roots with their named children, calls StartRacing, and checks that every RDondoFSM is in Run. After moving the children and calling ReStartRacing, it should check that every FSM is Idle and every child sits at local origin with identity rotation. A scene whose black child is named DondonBlack without the R should leave that slot null and fail on restart, just as it does now. That pins down that the name tables were carried over unchanged.

@@ -34,25 +34,30 @@
 
 
     /// <summary>
-    /// State machines of the five runners, found under each named root in Awake. StartRacing sets
-    /// them all to Run and ReStartRacing sets them to Idle.
-    /// </summary>
-    private RDondoFSM blackFSM;
-    private RDondoFSM blueFSM;
-    private RDondoFSM brownFSM;
-    private RDondoFSM greenFSM;
-    private RDondoFSM redFSM;
-
-
-    /// <summary>
-    /// Child transforms of the runner roots. ReStartRacing puts each one back at its root's local
-    /// origin with no rotation, so the runners line up for the next race.
-    /// </summary>
-    private Transform black;
-    private Transform blue;
-    private Transform brown;
-    private Transform green;
-    private Transform red;
+    /// State machines of the five runners, found under each named root in Awake and kept in the
+    /// order of runnerRootNames. StartRacing sets them all to Run and ReStartRacing sets them to Idle.
+    /// </summary>
+    private RDondoFSM[] runnerFSMs;
+
+
+    /// <summary>
+    /// Child transforms of the runner roots, indexed like runnerFSMs. ReStartRacing puts each one
+    /// back at its root's local origin with no rotation, so the runners line up for the next race.
+    /// </summary>
+    private Transform[] runners;
+
+    /// <summary>
+    /// Scene names of the runner roots and of the child each root moves, paired by index in the
+    /// order black, blue, brown, green, red. Both tables must stay the same length.
+    /// </summary>
+    private static readonly string[] runnerRootNames =
+    {
+        "RDondonBlackRoot", "RDondonBlueRoot", "RDondonBrownRoot", "RDondonGreenRoot", "RDondonRedRoot"
+    };
+    private static readonly string[] runnerChildNames =
+    {
+        "DondonBlackR", "DondonBlue", "DondonBrown", "DondonGreen", "DondonRed"
+    };
 
 
     /// <summary>
@@ -79,18 +84,15 @@
     {   
         _aSource = GetComponent<AudioSource>();
         playerData = GameObject.FindGameObjectWithTag("DataManager").GetComponent<PlayerData>();
-        blackFSM = GameObject.Find("RDondonBlackRoot").GetComponentInChildren<RDondoFSM>();
-        blueFSM = GameObject.Find("RDondonBlueRoot").GetComponentInChildren<RDondoFSM>();
-        brownFSM = GameObject.Find("RDondonBrownRoot").GetComponentInChildren<RDondoFSM>();
-        greenFSM = GameObject.Find("RDondonGreenRoot").GetComponentInChildren<RDondoFSM>();
-        redFSM = GameObject.Find("RDondonRedRoot").GetComponentInChildren<RDondoFSM>();
-
-
-        black = GameObject.Find("RDondonBlackRoot").transform.Find("DondonBlackR");
-        blue = GameObject.Find("RDondonBlueRoot").transform.Find("DondonBlue");
-        brown = GameObject.Find("RDondonBrownRoot").transform.Find("DondonBrown");
-        green = GameObject.Find("RDondonGreenRoot").transform.Find("DondonGreen");
-        red = GameObject.Find("RDondonRedRoot").transform.Find("DondonRed");
+        runnerFSMs = new RDondoFSM[runnerRootNames.Length];
+        runners = new Transform[runnerRootNames.Length];
+        for (int i = 0; i < runnerRootNames.Length; i++)
+        {
+            // Each root is found once and serves both the state machine and the child lookup.
+            Transform root = GameObject.Find(runnerRootNames[i]).transform;
+            runnerFSMs[i] = root.GetComponentInChildren<RDondoFSM>();
+            runners[i] = root.Find(runnerChildNames[i]);
+        }
 
 
         goleEvent = GameObject.FindGameObjectWithTag("GoleLine").
@@ -152,11 +154,7 @@
             // In this class the goal collider is enabled only here, once a race actually begins.
             goleEvent.GetComponent<BoxCollider>().enabled = true;
             divisionWindow.SetActive(false);
-            blackFSM.SetState(CharacterState.Run);
-            blueFSM.SetState(CharacterState.Run);
-            brownFSM.SetState(CharacterState.Run);
-            greenFSM.SetState(CharacterState.Run);
-            redFSM.SetState(CharacterState.Run);
+            SetRunnersState(CharacterState.Run);
         }
     }
 
@@ -186,25 +184,10 @@
         goleEvent.r4thMoney = 0;
         goleEvent.r5thMoney = 0;
         divisionWindow.SetActive(true);
-        blackFSM.SetState(CharacterState.Idle);
-        blueFSM.SetState(CharacterState.Idle);
-        brownFSM.SetState(CharacterState.Idle);
-        greenFSM.SetState(CharacterState.Idle);
-        redFSM.SetState(CharacterState.Idle);
+        SetRunnersState(CharacterState.Idle);
 
         // A local origin and identity rotation put each runner back in the start pose of its root.
-        black.localPosition = new Vector3(0f, 0f, 0f);
-        black.localRotation = Quaternion.identity;
-        blue.localPosition = new Vector3(0f, 0f, 0f);
-        blue.localRotation = Quaternion.identity;
-        brown.localPosition = new Vector3(0f, 0f, 0f);
-        brown.localRotation = Quaternion.identity;
-        brown.localPosition = new Vector3(0f, 0f, 0f);
-        brown.localRotation = Quaternion.identity;
-        green.localPosition = new Vector3(0f, 0f, 0f);
-        green.localRotation = Quaternion.identity;
-        red.localPosition = new Vector3(0f, 0f, 0f);
-        red.localRotation = Quaternion.identity;
+        ResetRunnerPoses();
         // Labels are refreshed last so they show the cleared values and the new gold.
         UiTextView();
     }
@@ -490,6 +473,31 @@
 
         TotalMoneyProcess(); //ㅌ총합처리
         UiTextView();
+    }
+
+    /// <summary>
+    /// Puts every runner into the same state, black through red, as both the race start and the
+    /// restart need.
+    /// </summary>
+    void SetRunnersState(CharacterState state)
+    {
+        for (int i = 0; i < runnerFSMs.Length; i++)
+        {
+            runnerFSMs[i].SetState(state);
+        }
+    }
+
+    /// <summary>
+    /// Returns every runner's child transform to its root's local origin with no rotation, once
+    /// per runner, so the next race starts from the same line.
+    /// </summary>
+    void ResetRunnerPoses()
+    {
+        for (int i = 0; i < runners.Length; i++)
+        {
+            runners[i].localPosition = new Vector3(0f, 0f, 0f);
+            runners[i].localRotation = Quaternion.identity;
+        }
     }
 
     // 랭크 끄기.
